When X32FloatToX8PrecisionConverter is used with two pixel types whose sizes do not fit together, the caller gets a TypeInitializationException. The explanation is buried as its inner exception, and even that omits the actual sizes. Asking for a converter with such a pair should fail directly with the InternalErrorException, on the first attempt and every later one. Its message should state the size of both pixel types and the source size that would have been right, so that a wrong pairing can be understood from the error alone. Pairs that fit must keep working, and the comments should describe the new behaviour.

The size rule for a pixel pair currently lives in the static constructor of X32FloatToX8PrecisionConverter. It compares sizeof(TPixelX32Float) with sizeof(TPixelX8) * 4 and throws an InternalErrorException when they differ. The rule itself is right: a float channel takes four bytes and a byte channel takes one, so the ratio has to be four for any channel count. What is weak is where the failure surfaces and how little it says.

An exception that leaves a static constructor does not reach the caller as it was thrown. The runtime wraps it in a TypeInitializationException, whose own message only says that the type initializer for some type threw. For a generic type that name is long and full of type arguments, and the useful sentence sits one level down. The runtime also marks that constructed type as failed, so each later call to Create for the same pair gets the type initialization failure again instead of a fresh check. Code that catches InternalErrorException by type never matches at all.

The text has a gap of its own. It names both types and says that one must be four times the other, but not how large either one is. Whoever reads it has to look up two struct layouts to learn which side is wrong.

Take a source pixel of 8 bytes, such as four half-precision channels, with a destination pixel of 4 bytes. Today 8 != 16 holds, the static constructor throws, and the call to Create ends in a TypeInitializationException. With the check moved into Create, the same comparison throws an InternalErrorException straight to the caller, ending in "(source size: 8, destination size: 4, required source size: 16, in bytes)". With a 16-byte source and a 4-byte destination, the comparison is 16 != 16 both before and after, so nothing is thrown and Create goes on to build the converter.

I could leave the check in the static constructor and only extend the message, but the wrapping would remain and the better text would still be hidden. A static field initializer has the same flaw, since it too runs as part of type initialization. Putting the check in the instance constructor would give the right exception type, but the base constructor call reads source.Size before the body runs, so an unsuitable pair would be noticed only after work on the source had begun. Create is the better spot: it is the public way to get a converter, and the check can be its first statement. That also keeps today's order, in which the type pair is judged before the source argument is touched.

Moving it means that the check runs on every Create rather than once per pair. That is one comparison of sizes that are fixed for each constructed type, next to the allocation of a converter, so I see no reason to remember the result. The comment at the top of the file says that the pair is checked once, which stops being true, so it has to change too. I also want the class summary to state the size requirement and Create to document the exception, because that is where someone choosing pixel types will look.

The visible difference is limited to pairs that never worked. They now raise InternalErrorException instead of TypeInitializationException, and the message keeps its opening sentence and gains the sizes. It is probably safe to assume that nobody catches the wrapped form on purpose, but a quick search for TypeInitializationException handlers is worth doing.

A test should call Create with a mismatched pair and assert that the exception is exactly InternalErrorException, with both type names and the three sizes in its message. It should then call Create a second time with the same pair and expect the same result, since that is where type initialization behaves differently. Swapping the types of a valid pair makes a good second case: a 4-byte source with a 16-byte destination should report a required source size of 64. A valid 16-to-4 pair should still return a converter.

@@ -2,7 +2,8 @@
  * Exposes a float-per-channel pixel source as an 8-bit-per-channel source of equal size.
  * OnCopyPixels asks the CopyPixelsBufferingSource around the given source for slices that match
  * the requested region, then narrows each float channel to a byte. The float pixel must be exactly
- * four times the size of the byte pixel, which is checked once per type pair.
+ * four times the size of the byte pixel. Create checks this before it builds a converter, and
+ * throws an InternalErrorException that gives both sizes when the type pair does not fit.
  */
 using System.Runtime.CompilerServices;
 using PaintDotNet.Numerics;
@@ -12,6 +13,8 @@
 
 /// <summary>
 /// Converts a source format to a destination format. Input and output must have the same dimensions.
+/// A source pixel must be exactly four times the size of a destination pixel; Create rejects any
+/// other pair of pixel types.
 /// </summary>
 internal sealed unsafe class X32FloatToX8PrecisionConverter<TPixelX32Float, TPixelX8>
     : BitmapSourceBase<TPixelX8>, IBitmapSourceTransform<TPixelX32Float>
@@ -20,18 +23,18 @@
 {
     private CopyPixelsBufferingSource<TPixelX32Float> source;
 
-    static X32FloatToX8PrecisionConverter()
-    {
-        // Each channel is four bytes as a float and one byte as a byte, so a 16-byte source pixel
-        // pairs with a 4-byte destination pixel, with 4 channels each.
-        if (sizeof(TPixelX32Float) != sizeof(TPixelX8) * 4)
-        {
-            throw new InternalErrorException($"The size of {typeof(TPixelX32Float).FullName} must be four times that of {typeof(TPixelX8).FullName}");
-        }
-    }
-
+    /// <summary>
+    /// Creates a converter that reads from the given source.
+    /// </summary>
+    /// <exception cref="InternalErrorException">
+    /// The size of the source pixel type is not four times that of the destination pixel type.
+    /// </exception>
     public static IBitmapSource<TPixelX8> Create(IBitmapSource<TPixelX32Float> source)
     {
+        // Not done in a static constructor, where the runtime would wrap the exception in a
+        // TypeInitializationException and hide its message from the caller.
+        VerifyPixelSizes();
+
         IBitmapSource<TPixelX8> converter =
             new X32FloatToX8PrecisionConverter<TPixelX32Float, TPixelX8>(source);
 
@@ -43,6 +46,22 @@
     {
         this.source = new CopyPixelsBufferingSource<TPixelX32Float>(source);
         GC.SuppressFinalize(this);
+    }
+
+    private static void VerifyPixelSizes()
+    {
+        // Each channel is four bytes as a float and one byte as a byte, so a 16-byte source pixel
+        // pairs with a 4-byte destination pixel, with 4 channels each.
+        int sourceSize = sizeof(TPixelX32Float);
+        int destinationSize = sizeof(TPixelX8);
+        int requiredSourceSize = destinationSize * 4;
+
+        if (sourceSize != requiredSourceSize)
+        {
+            throw new InternalErrorException(
+                $"The size of {typeof(TPixelX32Float).FullName} must be four times that of {typeof(TPixelX8).FullName} " +
+                $"(source size: {sourceSize}, destination size: {destinationSize}, required source size: {requiredSourceSize}, in bytes)");
+        }
     }
 
     protected override void Dispose(bool disposing)
